Byte totals in the traffic meter can go wrong once they get very large. A running counter that passes the largest long value wraps to a negative number. The combined totals can also make Capture throw. Totals should stop at the maximum instead, and capturing should keep working.

Report adds to each running counter with Interlocked.Add, which wraps silently on overflow. This is easy to reach through ObserveCumulative. ToDelta clamps a huge ulong jump to long.MaxValue "so the ulong difference fits the signed counters". That delta then goes straight into a counter that is rarely zero, so the clamp does not keep the counter in range. Take a counter at long.MaxValue - 10 and report 100 received bytes. Today it becomes long.MinValue + 89, and TotalReceivedBytes in the snapshot is negative from then on.

Combine has a second problem. It adds the three per-category totals with Enumerable.Sum over long values, and that sum uses checked arithmetic. Suppose RDP totals 6e18 and SSH totals 4e18. Each fits in a long, but their sum is about 1e19, so Sum throws OverflowException and Capture fails completely. With the change, both cases saturate. The counter stays at long.MaxValue, and the combined total reports long.MaxValue instead of throwing.

I want the counters to stay lock-free, so I use a compare-exchange loop rather than moving Report under _gate. That keeps the existing promise that each counter is updated atomically, and it does not make the traffic-reporting path contend with Capture. The same small saturating addition serves both the counter loop and the combined totals, so the two places cannot disagree. Every amount passed in is non-negative: Report rejects negatives, and ToDelta and the per-category totals never produce them. That means the test `total > long.MaxValue - amount` cannot itself overflow. A zero amount returns early, which avoids a pointless compare-exchange when only one direction is reported.

One edge case: once a counter is pinned at long.MaxValue, later deltas in BuildRate are zero, so that category's rate reads 0 from then on. I accept this; the alternative is negative totals or a failing Capture. The byte-per-second sums in Combine are doubles and cannot overflow, so they stay as they are. Tests should pin three cases: a counter near the maximum saturates rather than going negative, two large categories combine to long.MaxValue without throwing, and concurrent Report calls near the limit never leave a negative total.

@@ -45,16 +45,16 @@
         switch (category)
         {
             case NetworkTrafficCategory.RdpTransport:
-                Interlocked.Add(ref _rdpReceived, receivedBytes);
-                Interlocked.Add(ref _rdpTransmitted, transmittedBytes);
+                AddSaturating(ref _rdpReceived, receivedBytes);
+                AddSaturating(ref _rdpTransmitted, transmittedBytes);
                 break;
             case NetworkTrafficCategory.SshPayload:
-                Interlocked.Add(ref _sshReceived, receivedBytes);
-                Interlocked.Add(ref _sshTransmitted, transmittedBytes);
+                AddSaturating(ref _sshReceived, receivedBytes);
+                AddSaturating(ref _sshTransmitted, transmittedBytes);
                 break;
             case NetworkTrafficCategory.SmbPayload:
-                Interlocked.Add(ref _smbReceived, receivedBytes);
-                Interlocked.Add(ref _smbTransmitted, transmittedBytes);
+                AddSaturating(ref _smbReceived, receivedBytes);
+                AddSaturating(ref _smbTransmitted, transmittedBytes);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(category));
@@ -189,8 +189,30 @@
         => new(
             rates.Sum(rate => rate.ReceivedBytesPerSecond),
             rates.Sum(rate => rate.TransmittedBytesPerSecond),
-            rates.Sum(rate => rate.TotalReceivedBytes),
-            rates.Sum(rate => rate.TotalTransmittedBytes));
+            rates.Aggregate(0L, (sum, rate) => SaturatingAdd(sum, rate.TotalReceivedBytes)),
+            rates.Aggregate(0L, (sum, rate) => SaturatingAdd(sum, rate.TotalTransmittedBytes)));
+
+    /// <summary>
+    /// Atomically adds a non-negative amount to a running total, stopping at long.MaxValue instead
+    /// of wrapping to a negative number.
+    /// </summary>
+    private static void AddSaturating(ref long counter, long amount)
+    {
+        if (amount == 0) return;
+
+        var current = Interlocked.Read(ref counter);
+        while (true)
+        {
+            var updated = SaturatingAdd(current, amount);
+            var observed = Interlocked.CompareExchange(ref counter, updated, current);
+            if (observed == current) return;
+            current = observed;
+        }
+    }
+
+    // Both arguments are non-negative, so the comparison itself cannot overflow.
+    private static long SaturatingAdd(long total, long amount)
+        => total > long.MaxValue - amount ? long.MaxValue : total + amount;
 
     /// <summary>
     /// Converts a duration to timestamp ticks. For example, 2 s at a frequency of 10,000,000 gives
